The management password box on the device list only keeps out characters that arrive as typed text. Pasted text such as "12a4" goes straight in, and so can a typed space. A number that is too large, such as "70000", is silently ignored, so the device is read and opened with its old password and the user gets no sign that the input was dropped. Pasted and typed input should both be held to digits. An out-of-range password should be reported, and it should stop the manage step. Pressing Enter in the password box should act like the manage button.

Today the password box is guarded by one thing: NumberValidationTextBox, a text-input handler. It builds a regex for any non-digit run and sets Handled when the composed text matches, so typing "5" is kept and typing "a" or "-" is dropped. That handler only sees text that comes in through text composition. Paste reaches the TextBox as a command, so a clipboard value like "12a4" is inserted whole. In WPF the space key also probably does not pass through text composition in a TextBox, so a space can end up in a box that claims to hold only digits.

The second weakness is in btnManageSelected_Click. When the box is not empty, ushort.TryParse decides the outcome. On success the value goes into CurrentDevice.PasswordToUnlock. On failure nothing happens. The method then copies PasswordToUnlock to MW.pass, calls MW.SelectAndReadDevice(10), and switches to the page for the device type. Anything that fails to parse is therefore ignored without a word: "70000" is over the ushort limit, and any stray character that slipped in by paste or space also fails. The device is read with whatever password it already had, and the user lands on the device page thinking the typed password was used.

Here is what two inputs give today. With "1234" in the box, TryParse succeeds, PasswordToUnlock becomes 1234, MW.pass becomes 1234, and the page opens. With "70000", TryParse fails, PasswordToUnlock keeps its previous value, MW.pass gets that old value, the read runs, and the page opens anyway. Under the new lines "1234" behaves exactly as before. "70000" shows a warning that the management password must be a number from 0 to 65535, puts focus back in the box with the text selected, and returns before MW.pass is set, before the read, and before any navigation.

For the failed parse I add an else branch next to the existing TryParse and return early. I considered clamping the value or cutting it to fit. Both would quietly send a password the user never typed, which is the very thing I want to stop. Returning early also leaves the empty-box case alone: a blank box still skips parsing and uses the device's stored password, as it does now. The read-failure path also stays as it is, still logged through MW.SaveToLog and still followed by navigation, because that is a separate decision and not part of password entry.

The message box is fully qualified as System.Windows.MessageBox, along with its button and image enums. The file already writes System.Windows.RoutedEventArgs and System.Windows.Window out in full and has no using for System.Windows. Keeping that style avoids adding an import that could make names from System.Windows.Controls ambiguous.

For paste I register a handler with System.Windows.DataObject.AddPastingHandler on pwdManagementPassword in the constructor, right after InitializeComponent. The handler cancels the paste when the data has no Unicode text, or when the text is empty or contains any non-digit. I reject the paste as a whole rather than stripping characters, because quietly turning "12a4" into "124" would again produce a password the user did not mean. Trimming surrounding whitespace was tempting for text copied with a trailing newline. But swapping the data object inside a pasting event is fiddly about which format gets applied, and refusing such a paste is safe and easy to understand.

The typing filter and the paste filter should agree on what counts as a digit. So I lift the regex into one static readonly field, used by both NumberValidationTextBox and the paste handler. That also stops a new Regex from being built on every keystroke, though the real point is having one rule in one place. The pattern stays "[^0-9]+", so typed input is judged exactly as before.

The space key and Enter are handled in a PreviewKeyDown handler, also attached in the constructor. I wire it there rather than in the markup, so the change stays within this code-behind and does not depend on XAML attributes. Key.Space is marked handled so no space reaches the box. Key.Enter calls btnManageSelected_Click, but only while btnManageSelected.IsEnabled is true. DgdDevices_SelectionChanged sets that flag only when at least one row is selected. Guarding on it keeps Enter from reaching the handler with a null CurrentDevice, the same protection the disabled button gives a mouse click. Enter is marked handled in that case too, so it does nothing else in the box.

A few edge cases remain. Pasting digits into the middle of existing digits can still build a value that is too large, say pasting "000" after "70". The paste filter does not try to predict the final number. The manage-time check catches it and shows the warning. Leading zeros such as "0042" parse to 42, as they do today. The largest value, "65535", still parses. Pasting an image or a file list has no Unicode text, so it is cancelled. Deleting with Backspace and Delete is unaffected, because those keys are not touched.

Beyond this, the header comment of the file describes a single text-input filter and says nothing about rejection. I reword it to say that an unfitting password stops the manage step, that typing, pasting and the space key are all filtered, and that Enter acts as manage. I also rewrite the comment above TryParse, which currently says a failed parse leaves the device's existing password unchanged. The comment inside NumberValidationTextBox still holds in substance. I adjust it only to say that the pattern is now shared. Nothing outside this class changes. MainWindow only creates the Devices control through its parameterless constructor, and that constructor keeps its signature.

A test should pin down four things. Typing "70000" and pressing manage must leave MW.pass and the current page untouched and show the warning. "1234" must still set PasswordToUnlock and MW.pass to 1234 and open the page for the device type. A paste of "12a4" or " 12" must be cancelled, leaving the box text unchanged, while a paste of "12" is accepted. Enter with no selected row must do nothing, and Enter with a selected row must follow the same path as clicking the button.

@@ -1,9 +1,11 @@
 /*
  * The device list page lets the user pick a row, optionally type a numeric management password,
  * and open the page that matches the device type. On manage, a parsed password is stored on the
- * device and copied to MainWindow.pass before SelectAndReadDevice runs. The device type then picks
- * the page key, and unknown types fall back to the dashboard. A text-input filter keeps the
- * password box to digits. Selection changes enable the manage button only while a row is selected.
+ * device and copied to MainWindow.pass before SelectAndReadDevice runs. A password that does not
+ * fit is reported and stops the manage step before anything is read. The device type then picks
+ * the page key, and unknown types fall back to the dashboard. Typing, pasting and the space key
+ * are all filtered so the password box holds only digits, and Enter in that box acts as manage.
+ * Selection changes enable the manage button only while a row is selected.
  */
 using System;
 using System.Windows.Controls;
@@ -18,7 +20,16 @@
         public Devices()
         {
             InitializeComponent();
+            // Typed text is filtered by NumberValidationTextBox; pasted text bypasses that event, so it
+            // is checked separately. Key presses cover the space key and Enter.
+            System.Windows.DataObject.AddPastingHandler(pwdManagementPassword, PasswordPasting);
+            pwdManagementPassword.PreviewKeyDown += PasswordPreviewKeyDown;
         }
+
+        /// <summary>
+        /// Matches any non-digit character; shared by the typing and pasting filters.
+        /// </summary>
+        private static readonly Regex _nonDigitRegex = new Regex("[^0-9]+");
 
         /// <summary>
         /// Holds the last parsed password and is written only when parsing succeeds.
@@ -29,11 +40,22 @@
             ProV3DeviceClass CurrentDevice = dgdDevices.SelectedItem as ProV3DeviceClass;
             if (!string.IsNullOrEmpty(pwdManagementPassword.Text))
             {
-                // ushort accepts 0 to 65535, so "1234" becomes 1234. Text such as "70000" fails to
-                // parse and leaves the device's existing PasswordToUnlock unchanged.
+                // ushort accepts 0 to 65535, so "1234" becomes 1234. Text such as "70000" does not
+                // fit, so the user is warned and the device is neither read nor opened.
                 if (ushort.TryParse(pwdManagementPassword.Text, out _result))
                 {
                     CurrentDevice.PasswordToUnlock = _result;
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show(
+                        "The management password must be a number from 0 to " + ushort.MaxValue + ".",
+                        "Invalid password",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
+                    pwdManagementPassword.Focus();
+                    pwdManagementPassword.SelectAll();
+                    return;
                 }
             }
             MainWindow MW = (MainWindow)System.Windows.Window.GetWindow(this);
@@ -107,10 +129,41 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches any non-digit character, and setting Handled drops that input.
+            // The shared pattern matches any non-digit character, and setting Handled drops that input.
             // For example, typing "5" is kept, while "a" or "-" is rejected.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = _nonDigitRegex.IsMatch(e.Text);
+        }
+
+        private void PasswordPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            // Only plain text made entirely of digits may be pasted, so "1234" is accepted while
+            // "12a4", "-5" or " 1234" is refused as a whole rather than partly inserted.
+            if (!e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted) || _nonDigitRegex.IsMatch(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void PasswordPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space does not reach NumberValidationTextBox, so it is dropped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            // Enter confirms the password like the manage button, but only while a row is selected,
+            // which is also when that button is enabled.
+            else if (e.Key == Key.Enter && btnManageSelected.IsEnabled)
+            {
+                e.Handled = true;
+                btnManageSelected_Click(btnManageSelected, new System.Windows.RoutedEventArgs());
+            }
         }
     }
 }
